The print button on the stock adjustment report does nothing when it is clicked: the handler is empty, so a user who has searched and selected vouchers has no way to get them on paper. Clicking it should let the user choose a printer and then print the detail rows currently shown, with the visible columns in their on-screen order, a heading with the report caption and date period, and page numbers. Long lists must continue over several pages. The button should be unavailable while there are no detail rows to print.

The handler btnPrint_Click has an empty body. A click raises the event, the method returns, and the user gets neither paper nor a message. For a dialog whose purpose is to show a report, that is a dead end: the vouchers can be searched and narrowed, but the result stays on the screen.

The first question is what the printout should contain. The comment at the top of the file says that RefreshData builds the selection, type and date filter on bindingSource1, so the choice of what is wanted has been made before the print button comes into play. I take the detail grid, datagridView2, as the source. That it is fed through bindingSource1 is probable, but the print code does not depend on it, because it reads only the grid.

The obvious alternative is to walk the detail table in dataSet1 and rebuild the conditions in code. I reject that because the conditions would then exist twice, and paper and screen could disagree after the next change to the filter. Reading the grid also gives me the column captions, their order and their formatting for free, and I need no assumptions about the names of the table columns.

So the click collects two lists: the visible columns, walked with GetFirstColumn and GetNextColumn so that they come in display order, and every row except the empty placeholder row a grid may offer for new entries. A hidden key column therefore stays off the paper, and a column the user has dragged to the front is printed first. The text of a cell is its FormattedValue, which is what the grid displays. A check box column, if the grid has a visible one, would come out as a word rather than a tick, which I accept.

A cell may still be in edit mode when the button is clicked, particularly if the button does not take the focus. I call EndEdit on the grid first, so a quantity just typed is the quantity printed. If the grid refuses the value, EndEdit returns false and nothing is printed, which is better than a sheet showing a number the user believes has been replaced.

For the output itself I use PrintDocument with PrintDialog, both part of the framework. The dialog lets the user pick a printer and the orientation, and cancelling it leaves everything as it was. I set UseEXDialog, since the older style of the dialog is known not to appear in some 64-bit processes. A preview window would be possible too, but the button says print, and a preview would add a step without offering the choice of printer.

PrintPage is raised once per page, so the position must survive between calls. That is the job of printRowIndex and printPageNumber, both set to zero on each click. Each page draws the heading and the column captions, then rows until the next one would run into the line reserved for the page number, and sets HasMorePages while rows remain. The row loop draws before it tests, so even an absurdly low page makes progress instead of asking for pages forever.

Take a page with margins of 100 on a sheet of 850 by 1100 hundredths of an inch, which gives a printable area of 650 by 900, and suppose the line height comes to 18. The title, the period with its extra half line and the captions use 63, and the page number keeps 18 at the bottom. That leaves room for 45 rows. With 100 detail rows, a click today prints nothing at all; with the new code it gives three pages holding 45, 45 and 10 rows.

Widths need a rule, because a grid can be wider than a sheet. I share the printable width in proportion to the grid widths. Columns of 100, 200 and 200 pixels on that 650 wide area become 130, 260 and 260. A very wide grid shrinks by the same rule, and text that no longer fits is cut with an ellipsis on its single line instead of running into its neighbour. Landscape helps there, and it needs no extra code because MarginBounds follows the page settings.

The heading carries the form caption and the period. Reading the two date pickers at print time is tempting but slightly wrong: a user may have changed a picker without a refresh having followed, and the paper would then name a period the rows do not belong to. I record the period inside RefreshData instead, the method that the top comment credits with the date filter. For 1 March to 31 March 2024, a US culture prints 3/1/2024 - 3/31/2024.

An enabled button that silently ignores a click is what we have now, and I do not want to keep that for the empty case. The constructor therefore starts with btnPrint disabled, and DataBindingComplete on the detail grid switches it according to whether real rows exist. I prefer that event to a call in RefreshData, because rows can also come and go when a single voucher is ticked, without a refresh. The placeholder row is discounted through NewRowIndex, so a grid showing only that row still counts as empty.

The click still checks the collected lists before it opens the dialog. Ending an edit can in principle change which rows are present, and a grid with every column hidden would otherwise reach the width calculation with a total of zero. In both cases the method simply returns.

Nothing that callers use changes shape. The main form creates this screen with the parameterless constructor, and the tests do the same and then call Show; both stay as they are. What they can notice is that the print button starts out disabled, and that it prints once rows have arrived. The comment at the top gains a sentence about printing, because it describes what each part of the form does.

A test should pin down the button state first: disabled on a new form, enabled once the detail grid holds a row, disabled again when the last one is filtered away. The paging deserves a check through a PreviewPrintController, which needs no paper: all rows appear exactly once, the last page has no successor, and a second click starts again from the first row and page one. A hidden column and a reordered one are worth one case each, since they are the cases where reading the table directly would go wrong.

@@ -3,14 +3,17 @@
  * them. Show sets captions, binds the header grid and applies filters, then opens the form. The
  * search button fills the header and detail tables in dataSet1. Every control handler goes back
  * through RefreshData, which builds the text filter on bindingSourceList and the selection, type
- * and date filter on bindingSource1.
+ * and date filter on bindingSource1. The print button prints the detail grid as it is shown,
+ * over as many pages as it needs.
  */
 using System;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using System.Resources;
 using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Threading;
 using TZXDBTransfer_2005;
 using ZENRARENWinPOSLibrary;
@@ -29,9 +32,28 @@
         /// </summary>
         ResourceManager global;
 
+        /// <summary>
+        /// Visible detail columns in display order and the detail rows of the current print job.
+        /// </summary>
+        readonly List<DataGridViewColumn> printColumns = new List<DataGridViewColumn>();
+        readonly List<DataGridViewRow> printRows = new List<DataGridViewRow>();
+
+        /// <summary>
+        /// Next entry of printRows to draw, and the number of the page being drawn.
+        /// </summary>
+        int printRowIndex;
+        int printPageNumber;
+
+        /// <summary>
+        /// Date period as of the last refresh; printed in the page heading.
+        /// </summary>
+        string printPeriod;
+
         public ReportStock()
         {
             InitializeComponent();
+            btnPrint.Enabled = false;
+            datagridView2.DataBindingComplete += datagridView2_DataBindingComplete;
             global = new ResourceManager("ZENRARENWinPOSLibrary.Language.global_Language", System.Reflection.Assembly.GetExecutingAssembly());
         }
 
@@ -68,6 +90,9 @@
 
         void RefreshData()
         {
+            // Kept for the printed heading, so that a picker changed later does not alter it.
+            printPeriod = datetimeFrom.Value.ToShortDateString() + " - " + datetimeTo.Value.ToShortDateString();
+
             // For VCH_DOCNO the match runs on MPM_CODE joined to the number as text, so code "AB"
             // with number 12 reads "AB12" and a search for "B1" finds it. Single quotes are
             // doubled to escape them in the filter expression; for any other choice, the combo
@@ -128,7 +153,112 @@
 
 
         void btnPrint_Click(object sender, EventArgs e)
-        {            
+        {
+            // A value still being typed is committed first; if the grid refuses it, nothing prints.
+            if (!datagridView2.EndEdit())
+                return;
+
+            CollectPrintData();
+            if (printRows.Count == 0 || printColumns.Count == 0)
+                return;
+
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = this.Text;
+                document.PrintPage += printDocument_PrintPage;
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    document.Print();
+            }
+        }
+
+        /// <summary>
+        /// The empty row a grid may offer for new entries does not count as printable.
+        /// </summary>
+        void datagridView2_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            btnPrint.Enabled = datagridView2.Rows.Count > (datagridView2.NewRowIndex < 0 ? 0 : 1);
+        }
+
+        void CollectPrintData()
+        {
+            printRowIndex = 0;
+            printPageNumber = 0;
+            printColumns.Clear();
+            printRows.Clear();
+
+            DataGridViewColumn column = datagridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                printColumns.Add(column);
+                column = datagridView2.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            foreach (DataGridViewRow row in datagridView2.Rows)
+                if (!row.IsNewRow)
+                    printRows.Add(row);
+        }
+
+        void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            Font font = datagridView2.Font;
+            float y = area.Top;
+            printPageNumber++;
+
+            using (Font boldFont = new Font(font, FontStyle.Bold))
+            {
+                float lineHeight = boldFont.GetHeight(e.Graphics) + 4;
+                // The last line of the page is reserved for the page number.
+                float bottom = area.Bottom - lineHeight;
+
+                e.Graphics.DrawString(this.Text, boldFont, Brushes.Black, area.Left, y);
+                y += lineHeight;
+                e.Graphics.DrawString(label3.Text + " " + printPeriod, font, Brushes.Black, area.Left, y);
+                y += lineHeight * 1.5f;
+                DrawPrintLine(e.Graphics, boldFont, area, y, lineHeight, null);
+                y += lineHeight;
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+
+                // Every page takes at least one row, so the job always comes to an end.
+                do
+                {
+                    DrawPrintLine(e.Graphics, font, area, y, lineHeight, printRows[printRowIndex]);
+                    y += lineHeight;
+                    printRowIndex++;
+                }
+                while (printRowIndex < printRows.Count && y + lineHeight <= bottom);
+
+                e.Graphics.DrawString(printPageNumber.ToString(), font, Brushes.Black, area.Left, bottom);
+            }
+
+            e.HasMorePages = printRowIndex < printRows.Count;
+        }
+
+        /// <summary>
+        /// Draws one row, or the column captions when row is null. The columns share the page
+        /// width in proportion to their widths in the grid.
+        /// </summary>
+        void DrawPrintLine(Graphics graphics, Font font, Rectangle area, float y, float lineHeight, DataGridViewRow row)
+        {
+            int totalWidth = 0;
+            foreach (DataGridViewColumn column in printColumns)
+                totalWidth += column.Width;
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float x = area.Left;
+                foreach (DataGridViewColumn column in printColumns)
+                {
+                    float width = (float)area.Width * column.Width / totalWidth;
+                    string text = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
+                    graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, width, lineHeight), format);
+                    x += width;
+                }
+            }
         }
           
         /// <summary>
